The black list panel gives the user no way to refresh the hosted window list. A click handler that asks the list to list its items again already exists, but no control on the panel raises it, so that code never runs. The user has to leave the panel, or otherwise wait, before the list shows current windows.

Please add a visible, translated refresh button to the panel that re-lists the windows on demand. It must work whether or not the black list is switched on. The checkboxes and their settings should behave exactly as they do now.

The panel is a UserControl. It builds four checkboxes inside a group box, plus a title label and a panel that hosts a `WindowListForm` in "black" mode. `SetUpForm` sets the label texts through `AppLanguage.Translate("blacklist", ...)` and loads the checkbox states from `AppSettings`. Each `CheckedChanged` handler writes its value back. The on/off and hide-all handlers also call `UpdateControlState` here and on the hosted list.

Near the bottom of the class sits `btnListItems_Click`, which calls `windowList.ListItems()`. `InitializeComponent` never creates a button, though, and nothing subscribes to that handler, so it is dead code. The panel's behaviour shows this gap: it owns the list it displays but gives the user no way to ask for a fresh listing. The handler's name says what was intended, which was a button named `btnListItems`.

The smallest fix that fits the file is to create that button in the designer-style code and wire its `Click` to the existing handler. I keep the handler's name and body unchanged, since it already does the right thing with the call the file already makes. I also considered a context menu on the list panel, or a keyboard shortcut on the UserControl. Both are less discoverable than a button, and a UserControl has no `AcceptButton` of its own, so a shortcut would need key handling the file does not have. A plain button also matches how every other control here is built.

The work touches several places that are easy to keep consistent. First, a `private Button btnListItems;` field goes next to the other control fields. `Button` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Second, `InitializeComponent` instantiates it next to the other controls with `new System.Windows.Forms.Button()`, written out in full like its neighbours. Third, a configuration block in the same commented style as the others sets `FlatStyle.System` (matching the checkboxes), a location, name, size, tab index, default text "Refresh list", and `this.btnListItems.Click += new System.EventHandler(this.btnListItems_Click);`. Fourth, the button is added to the UserControl's own `Controls` collection, next to the group box.

For placement I look at the existing coordinates. The list panel sits at (0, 32) and is 408 wide. The group box sits at (8, 264) and is 392 by 88, and its checkboxes already fill it down to y = 80 inside it. The UserControl itself is 672 by 360. That leaves free space to the right of the list panel. A button at (416, 32), 112 by 24, lines up with the top of the list and stays well inside the 672 width, since 416 + 112 = 528. Putting it inside the group box would overlap the checkbox at (208, 48), which is 168 by 32 and reaches to y = 80.

For tab order, the existing top-level indices are 40 for the title, 78 for the panel and 82 for the group box. Giving the button 83 puts it after the group box, so tabbing through the checkboxes comes before it.

Fifth, the button's text should follow the user's language like every other caption. So `SetUpForm` sets `btnListItems.Text = AppLanguage.Translate("blacklist","refreshList");` right after the hosted list is added to `pnlWinList`. That key is new. The language files probably need a "refreshList" entry in the "blacklist" section, and I still have to check how `Translate` behaves on a missing key. If it returns an empty string, the button would show no caption until the entry exists. So adding the entry belongs with this change even though it lives outside this class.

I also considered whether the button should follow `AppSettings.BlackListEnabled` like the three option checkboxes in `UpdateControlState`. I decide against it. Refreshing the list only re-reads what is shown and changes no setting, and a user may well want to inspect or edit the list before switching the feature on. So `UpdateControlState` stays untouched, and the button is enabled in both branches by default. This keeps the enable logic easy to read: on/off governs only the three options.

Sixth, the header comment at the top of the file describes what the panel does. It should now say that a button re-lists the hosted window list on demand, otherwise the description is incomplete. The rest of that comment stays true: the checkboxes still write back directly, and on/off still controls the other three.

A concrete example. With the black list off and a window opened after the panel was created, today the hosted list keeps showing whatever it last listed, because nothing in this panel ever calls `ListItems`. After the change, clicking the button runs `btnListItems_Click`, which calls `windowList.ListItems()`. That method probably repopulates from the current windows, and this works with the black list off too, because the button is never disabled. A second example: toggling `chkBlackListEnabled` still only stores the setting and refreshes enabled states, both before and after. It does not re-list, so the refresh stays an explicit user action.

Disposal needs nothing new. The owning settings code holds a `BlackListForm` and calls `Dispose()` on it. The button sits in this control's `Controls` collection, so the base `Dispose` takes it down along with the other children. The empty `if (disposing)` block can stay as it is.

A test, or a manual check, should pin down a few things. The button exists as a direct child of the panel and shows the translated caption. Clicking it invokes `ListItems` on the hosted `WindowListForm` exactly once per click. Its enabled state does not change when `chkBlackListEnabled` is toggled. The four checkboxes keep their existing `AppSettings` round-trips, and the first-load `UpdateControlState` call in `Form_Load` still runs only once.

@@ -3,7 +3,8 @@
  * and checkbox states from AppSettings, and hosts a WindowListForm set to "black" mode. Each
  * checkbox writes its state straight back to AppSettings. Toggling on/off or hide-all also
  * refreshes which controls are enabled, both here and in the hosted list. The on/off setting
- * controls whether the other three checkboxes are enabled.
+ * controls whether the other three checkboxes are enabled. A refresh button asks the hosted list
+ * to list its items again on demand; it stays enabled whether or not the black list is on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private CheckBox chkHideAll;
 		private CheckBox chkCloseActiveWindow;
 		private CheckBox chkHideNewWindows;
+		private Button btnListItems;
 		/// <summary>
 		/// Lets Form_Load run UpdateControlState on the first Load only; later Load events do
 		/// nothing.
@@ -51,6 +53,7 @@
 			this.chkBlackListEnabled = new System.Windows.Forms.CheckBox();
 			this.chkHideAll = new System.Windows.Forms.CheckBox();
 			this.chkHideNewWindows = new System.Windows.Forms.CheckBox();
+			this.btnListItems = new System.Windows.Forms.Button();
 			this.grpBlackList.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,8 +141,19 @@
 			this.chkHideNewWindows.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.chkHideNewWindows.CheckedChanged += new System.EventHandler(this.chkHideNewWindows_CheckedChanged);
 			// 
+			// btnListItems
+			// 
+			this.btnListItems.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnListItems.Location = new System.Drawing.Point(416, 32);
+			this.btnListItems.Name = "btnListItems";
+			this.btnListItems.Size = new System.Drawing.Size(112, 24);
+			this.btnListItems.TabIndex = 83;
+			this.btnListItems.Text = "Refresh list";
+			this.btnListItems.Click += new System.EventHandler(this.btnListItems_Click);
+			// 
 			// BlackListForm
 			// 
+			this.Controls.Add(this.btnListItems);
 			this.Controls.Add(this.grpBlackList);
 			this.Controls.Add(this.pnlWinList);
 			this.Controls.Add(this.lblTitle);
@@ -156,6 +170,7 @@
 			windowList.FormMode = "black";
 			pnlWinList.BackColor = SystemColors.Control;
 			pnlWinList.Controls.Add(windowList);
+			btnListItems.Text = AppLanguage.Translate("blacklist","refreshList");
 			chkBlackListEnabled.Text = AppLanguage.Translate("blacklist","onoff");
 			chkBlackListEnabled.BackColor = SystemColors.Control;
 			chkBlackListEnabled.Checked = AppSettings.BlackListEnabled;
